The quest widget always lists every quest the main role holds, apart from the active-type ones. A screen that wants to present a single kind of quest, for example behind a tab, has no way to ask for that, so players must scroll through everything. Let other UI code restrict the list to one quest type, lift the restriction again, and read which one applies. The choice should survive closing and reopening the widget and take effect at once when it is open. With no choice made, the list must stay exactly as it is, and active-type quests must never appear.

The decision about which quests get a row sits in a single condition inside `OnRefresh`. For each id it looks up the quest, and if the result is not null and its `QuestData.type` differs from `QUEST_ACTIVE`, it queues an initializer through `_unlimitScrollView.AddItem`. Nothing in that test comes from outside the widget, so whoever owns the screen gets all the remaining types mixed together in list order. That is the gap: the type is already read for every quest, yet only one fixed question is asked of it.

I want the restriction to be a piece of widget state that this same condition consults. The natural form is a nullable `Proto.CS.QuestType`, where null means no restriction. A property named `TypeFilter` with a private setter follows the shape of the `ExecuteQuest` property next to it, so a tab can read the current choice, while changes go through `SetTypeFilter`. I prefer a method for writing because setting the value may rebuild the list, and that is more work than a plain assignment suggests.

An alternative would be to queue every quest as now and hide unwanted rows in the initializer. That fits badly with a view that creates and reuses rows: each hidden quest would probably still take up a slot and leave gaps while scrolling. Filtering before `AddItem` means the view only ever hears about quests that should be seen. Another option is a general predicate passed in by the caller, but that would let a caller bring active quests into the list, and a single type is all a tab needs.

The exclusion of active-type quests has to hold whatever the filter says. I therefore move the whole question into a small `IsListed` helper that rejects `QUEST_ACTIVE` first and looks at the filter only afterwards. Asking for `QUEST_ACTIVE` then gives an empty list, which is the honest answer for this widget, and I say so in the comment on the property. The null check on the lookup stays in the loop, ahead of the helper, so the helper can read `QuestData` just as the condition does today.

Take a role whose quests have types 1, 2 and 1, in that order, none of them equal to `QUEST_ACTIVE`. The present condition is true three times and three rows are queued. With the new code and no filter, `TypeFilter` is null, `IsListed` returns true three times and the same three rows are queued in the same order. With the filter set to the type whose value is 2, the first and third quests are turned down and only the second is queued. Setting the filter back to null brings all three back.

Timing matters as well. `OnEnable` already finishes with `OnRefresh`, so a filter chosen while the widget is inactive only has to be stored; the next opening picks it up. When the widget is active there is no such later moment, so `SetTypeFilter` calls `OnRefresh` itself. Checking `IsActive` first should also keep a very early call away from a scroll view that has not been set up, though that depends on how the base widget defines the flag and still has to be checked.

Choosing the type that is already set returns early. Pressing the same tab twice would otherwise clear and rebuild identical rows, and probably throw the player back to the top. The filter is not reset in `OnEnable`, so it persists across closing and reopening. The header comment lists the occasions on which `OnRefresh` runs, and that list becomes incomplete, so it needs the new one too.

A test should pin down that the unfiltered list matches today's in content and order, that a filter leaves only its own type, that null restores the rest, and that filtering on `QUEST_ACTIVE` queues nothing. It should also set a filter on an inactive widget, enable it and expect the narrowed list, and confirm that repeating the current filter triggers no rebuild.

@@ -1,9 +1,11 @@
 /*
  * Shows the main role's quests, other than active-type ones, in an unlimited scroll view whose
- * rows come from the quest item prefab. OnRefresh clears the container, renews the view and queues
- * one initializer per quest, which binds a new QuestItem to the row it is given. It runs when the
- * widget is enabled and whenever the QuestUpdate event fires. The widget also exposes an
- * ExecuteQuest instance and destroys it, together with the event registration, in OnDestroy.
+ * rows come from the quest item prefab. A type filter can narrow the list to one quest type.
+ * OnRefresh clears the container, renews the view and queues one initializer per listed quest,
+ * which binds a new QuestItem to the row it is given. It runs when the widget is enabled, when the
+ * type filter changes while the widget is active, and whenever the QuestUpdate event fires. The
+ * widget also exposes an ExecuteQuest instance and destroys it, together with the event
+ * registration, in OnDestroy.
  */
 using System.Collections.Generic;
 using Lannono.UI.Base;
@@ -20,6 +22,11 @@
         private UnlimitScrollView _unlimitScrollView;
 
         public ExecuteQuest ExecuteQuest { get; private set; }
+
+        // The only quest type the list shows, or null to show every type. Active-type quests stay
+        // out of the list either way, so filtering on QUEST_ACTIVE gives an empty list.
+        public Proto.CS.QuestType? TypeFilter { get; private set; }
+
         private Transform _container;
 
         protected override void GetRegisterMsg(List<int> registerCmds)
@@ -62,7 +69,7 @@
             foreach (var questId in global::Helper.MainRole.Quests.QuestList)
             {
                 Lannono.Logic.Target.Quest quest = global::Helper.MainRole.Quests.GetQuestByID(questId);
-                if (quest != null && quest.QuestData.type != (int)Proto.CS.QuestType.QUEST_ACTIVE)
+                if (quest != null && IsListed(quest))
                 {
                     // quest is declared inside the loop, so each queued initializer binds its own
                     // quest whenever the view creates or reuses a row for it.
@@ -92,6 +99,30 @@
             }
         }
 
+        // Narrows the list to one quest type; null lifts the restriction. The choice is kept when
+        // the widget is closed and opened again.
+        public void SetTypeFilter(Proto.CS.QuestType? type)
+        {
+            // Rebuilding for the same type would only recreate identical rows.
+            if (TypeFilter == type)
+                return;
+
+            TypeFilter = type;
+
+            // An inactive widget picks the filter up in OnEnable, which refreshes anyway.
+            if (IsActive)
+                OnRefresh();
+        }
+
+        private bool IsListed(Lannono.Logic.Target.Quest quest)
+        {
+            // Active-type quests never belong in this list, whatever the filter says.
+            if (quest.QuestData.type == (int)Proto.CS.QuestType.QUEST_ACTIVE)
+                return false;
+
+            return TypeFilter == null || quest.QuestData.type == (int)TypeFilter.Value;
+        }
+
         public override void OnEnable()
         {
             ShowQuests();
